Some skills have a description but no separate operation instruction. The skill detail popup cannot show them properly: localized text without an operation part is discarded, the built-in description appears where the operation belongs, and the description field keeps whatever it held before. Such skills should show their description, localized when available, in the description field with the operation left blank. Skills with both parts should look as they do now.

SetDes fetches the "SKILLDESC" entry for the skill and splits it on '*', expecting the operation first and the description second. The first part goes to txt_opration straight away. If there is a second part it goes to txt_des; otherwise the else branch overwrites txt_opration with skillData.desc and never touches txt_des. So an entry that holds only a description loses its translated text, the record's own description lands in the operation field, and the description field keeps its earlier content, probably the prefab's text.

Take a skill whose entry is "Raises stamina" and whose desc is "Stamina up". Today txt_opration ends up as "Stamina up", txt_des is not assigned, and "Raises stamina" never survives to the screen. With the new behaviour txt_opration is empty and txt_des reads "Raises stamina". A skill with the entry "Hold X*Shoots hard" gives "Hold X" and "Shoots hard" both before and after.

There are really two cases hiding in that else branch, and I want them apart. A missing entry is turned into an empty string and then split into one empty part, which makes it look the same as an entry without a separator. Only the missing or empty entry has a reason to fall back to skillData.desc; a non-empty entry without '*' is a valid translation and should be used. I therefore test for null or empty before splitting. The fallback goes into the description field too, because desc is a description and the operation is unknown there. That moves untranslated text from one field to the other, which a player will notice, and it is the placement asked for.

Both fields get written on every path through one small helper, so no branch can leave old text behind. I considered deactivating the operation text's game object when it has nothing to show, which might let a layout close the gap, but that depends on how the prefab nests its texts, which would have to be checked first. Blank text is enough and leaves the layout alone. Asking translators to write a leading '*' would also work, since "*B" already yields an empty operation and B as the description, but it is easy to forget and does nothing for missing entries.

Edge cases: "A*" still gives A and an empty description, and anything after a second '*' is still ignored, since I keep the same split and read only the first two parts. The summary comment at the top should mention skills without an operation. A test should pin down five inputs: no entry, an empty entry, one without '*', "A*B" and "*B", checking both fields each time, with placeholder text put in them beforehand so that a skipped assignment shows up.

@@ -1,6 +1,7 @@
 /*
  * Shows a skill detail popup. The context carries the SkillData, and Open fills in a localized
- * name, an icon sprite and the operation and description texts from it.
+ * name, an icon sprite and the operation and description texts from it. A skill without an
+ * operation text shows only its description.
  */
 using System;
 using I2.Loc;
@@ -79,25 +80,31 @@
         // description fallback.
         SkillData skillData = SkillDataManager.instance.GetSkillDataByID(1, data.id);
         var str = LocalizationManager.GetTranslation("SKILLDESC" + skillData.id);
+        // A missing or empty translation shows skillData.desc as the description.
+        if (string.IsNullOrEmpty(str))
+        {
+            SetDesTexts(string.Empty, skillData.desc);
+            return;
+        }
+
         // The translation holds the operation and the description separated by '*', so "A*B" sets
-        // operation A and description B. A missing translation becomes one empty part, so the
-        // operation text is replaced by skillData.desc and the description text is left unchanged.
-        var slit = (str ?? string.Empty).Split('*');
-        if(slit.Length>=1)
-        {
-            txt_opration.text = slit[0];
-        }
-        
+        // operation A and description B. Without a '*' the whole translation is the description.
+        var slit = str.Split('*');
         if(slit.Length>=2)
         {
-            txt_des.text = slit[1];
+            SetDesTexts(slit[0], slit[1]);
         }
         else
         {
-            txt_opration.text = skillData.desc;
+            SetDesTexts(string.Empty, slit[0]);
         }
+    }
 
-
+    // Always writes both texts, so neither keeps its earlier content.
+    private void SetDesTexts(string opration, string des)
+    {
+        txt_opration.text = opration;
+        txt_des.text = des;
     }
 
     public void OnClickClose()
